The login window always starts with the dev backend selected, even if the tester picked a different backend last time. Every launch against the local, hockey or minelix server needs an extra click first, and forgetting it silently sends the session to dev. The typed local IP and account name are already remembered between sessions, so the backend choice should be remembered too. On the next start, the window should preselect that backend and apply its URL. For local, that URL is the saved IP. If nothing usable was saved, it should fall back to dev as today.

Today `Start` ends its setup by calling `setButton(devButton)` unconditionally. A comment notes that this is where a default for auto selection could go. `setButton` marks the button with the `>…<` label, restores the previous button's label and sets `_.HttpsBackendUrl` from the button's `ServerId`. Nothing about the choice is persisted. `account.text` and `ipLabel.text` are read back from PlayerPrefs at the top of `Start`, but the backend selection is lost on every launch. That is the gap: the window remembers the IP for the local server but not that the local server was the one in use.

To remember the choice I need a stable identifier for each backend button. Using `GameObject.name` would tie the stored value to whatever the prefab happens to call its children. An index into a fixed ordering of the four serialized fields is simpler and stays inside this class. I will keep that ordering in one small method, `BackendButtons()`, returning local, dev, hockey and minelix in that order. Saving then stores the index from `Array.IndexOf`, and `System` is already imported. The stored value goes under a new PlayerPrefs key next to the existing `PlayerId` constant, along with a `DefaultBackend` index of 1 for dev. No existing key or its contents changes.

The save belongs in `setButton` itself, right after the URL is set. Every selection path already goes through it: the factory from `GetOnBackendButtonClicked`, the local handler and the startup selection. The startup call also rewrites the value, which is harmless because it writes back what was just read or the fallback.

The local button is the awkward case. Its click handler calls `setButton(localButton)` and then overrides `_.HttpsBackendUrl` with `ipLabel.text` and saves `LocalIp`. If startup simply called `setButton` on the restored button, a restored local selection would point at the local button's `ServerId` rather than the typed IP. So I am moving the handler body into a `selectLocal()` method that both the click delegate and the startup path call. The existing comment about ordering moves with it and stays true. This avoids duplicating the override and keeps the two paths from drifting apart. `ipLabel.text` is assigned from PlayerPrefs near the top of `Start`, well before the restore runs, so the saved IP is available by then.

Startup then reads the index with `PlayerPrefs.GetInt(SelectedBackend, DefaultBackend)` and checks it against the array length. It calls `selectLocal()` when the entry is `localButton` and `setButton` otherwise. The bounds check matters. A corrupted pref, or one left over from a build with more buttons, would otherwise throw inside `Start` and leave the window half initialised. A negative value is treated the same way. The comment above the old `setButton(devButton)` line, about marking dev as the starting selection, becomes false, so I am rewriting it to describe the restore and the dev fallback.

Examples. With nothing saved, the read yields 1, so `devButton` is selected. The URL comes from its `ServerId` exactly as today, and 1 is written back. Suppose the last session clicked minelix. `setButton` stored 3, so the next start selects `minelixButton`, shows its wrapped label and uses its `ServerId` URL, where today it would be dev. Suppose it clicked local with the default IP: 0 is stored, and the next start runs `selectLocal()`, leaving `_.HttpsBackendUrl` as "10.6.2.126". A stored 7 is out of range and falls back to dev.

One constraint goes into the doc comment on `BackendButtons()`: new buttons must be appended, never inserted, or saved indices will point at a different backend. Nothing else depends on the order. Callers elsewhere only name the window type in a catalogue and fetch the component from the prefab. Neither touches these private members, so nothing outside the class needs to change.

A test should check a few things. Setting the pref to a given index and running `Start` should leave that button wrapped and `_.HttpsBackendUrl` set accordingly. Index 0 should yield the stored `LocalIp` rather than a `ServerId`. An out-of-range or negative value should select dev. Clicking a backend button should update the stored index.

@@ -8,6 +8,13 @@
   /// PlayerPrefs key that stores the account name between sessions.
   /// </summary>
   const string PlayerId = "PlayerId";
+
+  /// <summary>
+  /// PlayerPrefs key that stores the index of the last selected backend button, and the index used
+  /// when nothing valid has been saved (the dev button).
+  /// </summary>
+  const string SelectedBackend = "SelectedBackend";
+  const int DefaultBackend = 1;
 
   public TextContent ipLabel;
   public GameObject customButton;
@@ -84,11 +91,7 @@
 
     localButton.GetComponent<PetButton>().OnClicked.Set(
       delegate(TouchInfo ti) {
-        setButton(localButton);
-        // This runs after setButton, so the typed IP replaces the URL that setButton took from the
-        // button's ServerId.
-        _.HttpsBackendUrl = ipLabel.text;
-        PlayerPrefs.SetString("LocalIp", ipLabel.text);
+        selectLocal();
         return true;
       });
 
@@ -96,8 +99,17 @@
     hockeyButton.GetComponent<PetButton>().OnClicked.Set(GetOnBackendButtonClicked(hockeyButton));
     minelixButton.GetComponent<PetButton>().OnClicked.Set(GetOnBackendButtonClicked(minelixButton));
 
-    // Marks dev as the starting selection, which also sets its backend URL before any click.
-    setButton(devButton); // Able to set a default for auto selection here
+    // Restores the backend chosen in an earlier session, falling back to dev. Selecting it also sets
+    // its backend URL before any click.
+    GameObject[] backendButtons = BackendButtons();
+    int selected = PlayerPrefs.GetInt(SelectedBackend, DefaultBackend);
+    if (selected < 0 || selected >= backendButtons.Length)
+      selected = DefaultBackend;
+
+    if (backendButtons[selected] == localButton)
+      selectLocal();
+    else
+      setButton(backendButtons[selected]);
 
     _.windowManager.cloudTransition.HideClouds();
   }
@@ -130,6 +142,28 @@
     savedButton = button;
     // The backend URL always follows the last selected button's ServerId.
     _.HttpsBackendUrl = button.GetComponent<ServerId>().id;
+    PlayerPrefs.SetInt(SelectedBackend, Array.IndexOf(BackendButtons(), button));
+  }
+
+  /// <summary>
+  /// The backend buttons in the order their index is stored under SelectedBackend. New buttons go at
+  /// the end so saved indices keep pointing at the same backend.
+  /// </summary>
+  GameObject[] BackendButtons()
+  {
+    return new GameObject[] { localButton, devButton, hockeyButton, minelixButton };
+  }
+
+  /// <summary>
+  /// Selects the local button and points the backend at the typed IP.
+  /// </summary>
+  void selectLocal()
+  {
+    setButton(localButton);
+    // This runs after setButton, so the typed IP replaces the URL that setButton took from the
+    // button's ServerId.
+    _.HttpsBackendUrl = ipLabel.text;
+    PlayerPrefs.SetString("LocalIp", ipLabel.text);
   }
 
   void Update()
